When a fragment opens the confirmation for removing a favorite course and sets itself as the target, the confirmed removal goes to the host activity instead if that activity also implements the listener. The list index belongs to the list the dialog was opened from, so the wrong receiver may act on the wrong entry.

The opener's target fragment should get the removal, with the activity used when no listening target is set. A dialog attached again must not keep a listener from its previous attachment; if neither candidate listens, it should fail as on a first attach.

The dialog carries two numbers, a list index and a course id, and hands them to one listener when the user confirms. The interesting question is who that listener is. At the moment OnAttach walks an array holding Activity and TargetFragment, in that order, and stops at the first object that implements IOnRemoveFavoriteCourseListener. The comment above the loop says so openly: an activity that implements the listener wins even when a target fragment was set. So this is a deliberate order, but I think it is the wrong one for this particular dialog.

The reason lies in the signature of RemoveFavoriteCourse. Its first argument is listIndex, and a position is only meaningful relative to one list, the one on screen when the dialog was opened. A target fragment is never there by accident: somebody has to set it, and the natural reason to do so is to get the answer back. The activity, on the other hand, is always present simply because it hosts the dialog. Letting the ambient candidate beat the explicit one discards the only information the dialog has about its opener.

Take a dialog made with NewInstance(2, 417), with a target fragment that implements the interface, hosted by an activity that implements it too. Under the present loop the activity is examined first, matches, and the break ends the search, so a positive click calls RemoveFavoriteCourse(2, 417) on the activity. The fragment that asked hears nothing. If the activity keeps a different list, index 2 there is probably another course; if it keeps none, the fragment's list probably goes stale. With the target examined first, the same click calls RemoveFavoriteCourse(2, 417) on the fragment, and the activity is not called by the dialog at all.

There is a second, smaller flaw in the same loop. It assigns onRemoveListener only on a match and never resets it. If the same instance is attached a second time, to a host where neither candidate implements the interface, the field still holds the listener from the first attach. The null check right after the loop then passes, although its purpose is to catch exactly this situation, and a later confirmation would go to the old object. With an unconditional assignment the field becomes null in that case and the check does its job. That makes a setup that today slips through fail on attach, which is the honest outcome and matches what a first attach already does.

Swapping the two array entries would settle the order but leave the stale field alone. Adding a reset before the loop would cover both, yet I prefer a small private method that returns the listener or null. OnAttach then has one plain assignment, which cannot leave an old value behind, and the order of preference reads as two statements with the reason beside them. I also considered clearing the field on detach. I leave that out, because a click delivered late would then meet a null listener, and overwriting on every attach is enough for what is wrong here.

The fallback needs care. A caller may set a target fragment that does not implement the interface and rely on the activity to listen. That works today, since the activity is found first, and it must go on working. So the target is preferred only when it actually implements the interface; otherwise the activity is tried. For NewInstance(0, 9) with no target and a listening activity, both the old and the new order give RemoveFavoriteCourse(0, 9) on the activity. A listening target with an activity that does not listen also ends at the target either way.

The one setup whose receiver changes on a first attach is therefore the one where both implement the interface. Any screen that sets a target and nevertheless counts on its activity being called would notice, so the places that open this dialog still have to be checked for that combination. I expect few or none, because setting a listening target and wanting it ignored makes little sense.

The written contract has to follow. The header comment describes the activity as the first choice, which would become false. The interface says nothing about which list the index refers to, and NewInstance gives no hint that an opening fragment should make itself the target. Both are worth a short summary, since the compiler cannot enforce either.

Tests should pin down the four combinations of target and activity, each listening or not, with the both-listening case asserting that only the target gets the index and id. The neither case should throw from OnAttach. One more test should attach an instance to a listening host, detach it, and attach it again where nobody listens, expecting the same failure rather than a silent success.

@@ -1,8 +1,9 @@
 /*
  * Asks the user to confirm removing a favorite course and reports the choice to a listener.
  * NewInstance stores the list index and course id in the fragment arguments next to the dialog
- * texts, so they survive fragment recreation. OnAttach takes the listener from the host activity
- * first, then from the target fragment, and throws if neither implements it. On a positive click
+ * texts, so they survive fragment recreation. Every OnAttach picks the listener anew: the target
+ * fragment first, because the list index belongs to the list of whoever opened the dialog, then
+ * the host activity. It throws if neither implements the listener. On a positive click
  * the stored values go to that listener before the base click handling runs.
  */
 using System;
@@ -15,6 +16,10 @@
 
 namespace CyleRa.Droid.Fragments.Subnavigation.Favorites
 {
+    /// <summary>
+    /// Receives a confirmed removal. The listIndex is a position in the list that the dialog was
+    /// opened from, so it must not be applied to any other list.
+    /// </summary>
     public interface IOnRemoveFavoriteCourseListener
     {
         void RemoveFavoriteCourse(int listIndex, int courseId);
@@ -25,6 +30,10 @@
         private const string LIST_INDEX_KEY = "LIST_INDEX_KEY";
         private const string COURSE_ID_KEY = "COURSE_ID_KEY";
 
+        /// <summary>
+        /// A fragment that opens the dialog sets itself as the target fragment to receive the
+        /// removal. Without a target fragment that listens, the host activity receives it.
+        /// </summary>
         public static DialogFragment NewInstance(int listIndex, int courseId)
         {
             ConfirmRemoveFavoriteCourseDialogFragment fragment = new ConfirmRemoveFavoriteCourseDialogFragment();
@@ -49,21 +58,28 @@
         {
             base.OnAttach(context);
 
-            // Activity is checked before TargetFragment, so an activity that implements the
-            // listener wins even when a target fragment was set.
-            foreach (Java.Lang.Object obj in new Java.Lang.Object[] { Activity, TargetFragment })
-            {
-                if (obj is IOnRemoveFavoriteCourseListener)
-                {
-                    onRemoveListener = obj as IOnRemoveFavoriteCourseListener;
-                    break;
-                }
-            }
+            // Assigned even when nothing is found, so that a listener from an earlier attach is
+            // never kept and the check below sees the current state.
+            onRemoveListener = FindRemoveListener();
 
             if (onRemoveListener == null)
             {
                 throw new Exception("Implement OnRemoveFavoriteCourseListener");
             }
+        }
+
+        // The target fragment is set on purpose by whoever opened the dialog, while the activity
+        // is merely its host. The list index only fits the opener's list, so the target fragment
+        // comes first.
+        private IOnRemoveFavoriteCourseListener FindRemoveListener()
+        {
+            if (TargetFragment is IOnRemoveFavoriteCourseListener targetListener)
+            {
+                return targetListener;
+            }
+
+            // No target fragment, or one that does not listen: the activity may still do so.
+            return Activity as IOnRemoveFavoriteCourseListener;
         }
 
         public override void OnClick(IDialogInterface dialog, int which)
